Every line sent to the log rebuilds the date and hour text of the current file name, only to find that the same file still applies. Log writes are frequent and a period lasts one to twenty-four hours, so nearly all of that work is wasted. Make the rollover check cheap on ordinary writes, while file names and the moments when a new file starts stay as they are.

Every Write that passes the filter and finds a file open goes through CheckFileName, and today that method decides on rollover by text. It reads the clock, formats yyyyMMdd, and when m_iHours is under 24 it calls GetStartTime, formats the result with "-00" and concatenates the two. The outcome is compared with m_strCurrentFileDate. With hourly parts that means three new strings per log line, and they matter only at the one write that crosses a boundary. Program and the two checker classes log through this class, so the cost falls on ordinary messages.

The key changes only at known moments, so I can work out those moments once, when OpenFile builds the key. OpenFile already has the date and the start hour in hand; it can also keep the start and end of the period as two DateTime values. CheckFileName then reads the clock once and makes two comparisons. I considered remembering the last hour that was checked and keeping the text comparison behind it, but then a second piece of state has to agree with the open file. Bounds set next to the key, from the same date and the same start hour, describe exactly the file that is being opened.

Take m_iHours 6 and a file opened on 5 March 2024 at 14:30. The key is 20240305-12. A write at 17:59 today builds 20240305-12 again and finds it equal; with the bounds, 17:59 lies between 12:00 and 18:00 and no string is made. At 18:00 exactly, the present code gets 20240305-18 and rolls over; the new check does so too, because the end is excluded.

The awkward case is an hour count that does not divide 24. With 5, a file opened at 22:00 has start hour 20, and adding 5 gives 25, which is one in the morning. The present key already changes at midnight because the date part does, so the end has to be capped at 24. I also keep the lower bound: if the clock is set back to before the start of the period, the present comparison sees a different key and switches files, and checking only the end would miss that. If midnight passes between reading the date and calling GetStartTime, the bounds land on the same odd key as before, and the next write falls outside them and rolls over. One theoretical difference remains: a switch of the thread's culture to another calendar in mid-period no longer counts as a rollover, which seems harmless.

The comments that describe rollover as a key comparison have to follow, as does the one that names CheckFileName as a user of m_strTemp. Tests should pin the times just before and exactly at a boundary for 24, 6 and 5 hours, the midnight cap, and a clock moved back before the start. Since the code reads DateTime.Now directly, such tests probably need some control over the system time.

@@ -2,7 +2,7 @@
  * Appends timestamped text lines to a log file whose name encodes the current day and, when the
  * period is under 24 hours, the start hour of the current period. Setup stores the naming and
  * filtering options and opens the first file. Every Write then goes through CheckFileName, which
- * compares the current period key with the key of the open file. When they differ, it closes the
+ * checks the current time against the period of the open file. Outside that period, it closes the
  * file, opens a new one and prunes old files. Most methods catch their exceptions and report the
  * result through m_iLastError, keeping the last caught exception for GetLastError.
  */
@@ -54,11 +54,17 @@
 		private String m_strNameEnd;
 		/// <summary>
 		/// Period key of the open file: yyyyMMdd, plus a -HH suffix when m_iHours is under 24.
-		/// CheckFileName compares against it to detect rollover.
+		/// It becomes part of the file name.
 		/// </summary>
 		private String m_strCurrentFileDate;
 		/// <summary>
-		/// Scratch buffer shared by OpenFile, CheckFileName and Write, for the hour suffix and for
+		/// Local time span that m_strCurrentFileDate stands for, start included, end excluded.
+		/// OpenFile sets both together with the key, and CheckFileName uses them to detect rollover.
+		/// </summary>
+		private DateTime m_tPeriodStart;
+		private DateTime m_tPeriodEnd;
+		/// <summary>
+		/// Scratch buffer shared by OpenFile and Write, for the hour suffix and for
 		/// the line being built.
 		/// </summary>
 		private String m_strTemp;
@@ -120,12 +126,18 @@
 				}
 				m_tTime = DateTime.Now;
 				m_strCurrentFileDate = m_tTime.ToString("yyyyMMdd");
+				m_tPeriodStart = m_tTime.Date;
+				m_tPeriodEnd = m_tPeriodStart.AddDays(1);
 				// Example with m_iHours 6 at 14:30: GetStartTime gives 12, so the key gains the
 				// suffix -12, and all writes from 12:00 to 17:59 share one file.
 				if (m_iHours < 24)
 				{
-					m_strTemp = GetStartTime().ToString("-00");
+					int iStart = GetStartTime();
+					m_strTemp = iStart.ToString("-00");
 					m_strCurrentFileDate += m_strTemp;
+					// The date is part of the key, so the last period never runs past midnight.
+					m_tPeriodEnd = m_tPeriodStart.AddHours(Math.Min(iStart + m_iHours, 24));
+					m_tPeriodStart = m_tPeriodStart.AddHours(iStart);
 				}
 				strFileName = GetCurrentFileName();
 				strPath = GetCurrentPathName();
@@ -440,8 +452,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes the period key for the current time. When it differs from the open file's
-		/// key, the file is closed, a new one opened and old files pruned again. If reopening
+		/// Checks that the current time lies in the open file's period. When it does not, the
+		/// file is closed, a new one opened and old files pruned again. If reopening
 		/// fails, OpenFile's error code comes back and m_file stays null, so later writes report
 		/// NotOpened.
 		/// </summary>
@@ -449,15 +461,10 @@
 		{
 			try
 			{
-				String strTemp = "";
+				// Runs on every write, so it compares times and builds no strings. The lower
+				// bound matters when the clock is set back.
 				m_tTime = DateTime.Now;
-				strTemp = m_tTime.ToString("yyyyMMdd");
-				if (m_iHours < 24)
-				{
-					m_strTemp = GetStartTime().ToString("-00");
-					strTemp += m_strTemp;
-				}
-				if (strTemp != m_strCurrentFileDate)
+				if (m_tTime < m_tPeriodStart || m_tTime >= m_tPeriodEnd)
 				{
 					Close();
 					if (ReturnCodes.Ok == OpenFile())
